The two profiler values that offer sampling, the long one and the time one, measure nothing: calling BeginSample and EndSample leaves every number at zero, and Reset clears nothing. I want each begin/end pair to add its elapsed time to the value's total, in Stopwatch ticks, with the time value also counting samples. Nested pairs should count once, and a stray end should be ignored. Reset should zero the numbers and abandon any open sample. The time value should also expose its last, shortest and longest sample and its average in milliseconds. What GetScope returns stays as it is.

BeginSample and EndSample on ProfilerValueLong and ProfilerValueTime have empty bodies, and so does Reset on both. The time value declares totalTime, count and a private m_beginTime, which are exactly the fields a stopwatch-style accumulator needs, but none of these three methods touches them. A profiler that reports zero for everything is worse than one that is absent, because zero looks like a plausible answer. The program does hold a ProfilerValueTime called updateTime, so this is a type that is meant to carry real numbers.

The basic arithmetic is simple: take a timestamp at begin, subtract it from a timestamp at end, add the difference to the total. The parts that need thought are which clock to use, what happens when calls do not pair up neatly, and what Reset means while a sample is open. Both classes face the same three questions, so I want to answer them once.

For the clock, the code hints at a Stopwatch on a Singleton-derived StaticData holder. Reaching it means going through the singleton's accessor, and I would have to check how that behaves on first use and whether the Stopwatch has been started by then. The static Stopwatch.GetTimestamp avoids all of that: it is shared across the process by nature, needs no instance, and allocates nothing. I leave the holder where it is, since it is protected and a subclass may depend on it, but its comment should say that samples do not come from it.

For pairing, I put the state in a small internal struct, ProfilerSampleTimer, holding the begin timestamp and a depth. Writing the same depth logic into both classes would work, but the two copies could drift apart. Moving it up into ProfilerValue would give every value kind a timer, including those with nothing to time. A struct field costs no extra allocation, which matters for something called in hot code. It must not be declared readonly, because calls on a readonly struct field act on a copy and the depth would never change; I note that beside the field in the time value.

The depth exists because of re-entrancy. If a sampled function calls itself, a plain begin timestamp gets overwritten by the inner begin, and the outer end then measures only from the inner start. Adding both spans in full would be no better, because the inner time would be counted twice. Measuring only the outermost pair gives the wall time spent inside the sampled region, which is what a total should mean.

Take one concrete run with a Stopwatch frequency of 10,000,000 ticks per second. A sample begins at timestamp 1,000 and ends at 6,000, and a second runs from 10,000 to 25,000. Under the present code totalTime and count are both 0 afterwards. Under the new code the first sample adds 5,000 and the second 15,000, so totalTime is 20,000, count is 2, the shortest is 5,000, the longest and the last are 15,000, and the average comes out at 1.0 milliseconds.

Now the nested case: begin at 1,000, begin again at 2,000, end at 3,000, end at 6,000. The first end brings the depth from two to one, so End returns false and nothing is recorded. The second brings it to zero and yields 5,000 ticks, and count goes up by one. On the long value the same sequence adds 5,000 to value.

An end with no begin has to be harmless. If it were measured, it would subtract a begin timestamp of zero and add the whole raw clock reading to the total, wrecking every later average. So End checks for depth zero first and returns false without decrementing, which also keeps the depth from going negative and swallowing the next real begin.

Reset during an open sample is the subtle one. I could keep the sample open and restart its timestamp, but then a begin whose end was skipped, say because an exception unwound past it, would hold the depth above zero for good and Reset could not repair it. Dropping the open sample by clearing the depth is safer. It also stays correct for properly nested calls: if an outer sample is open, Reset runs, and a fresh inner pair follows, the inner pair is recorded as an outermost sample and the late outer end finds depth zero and is ignored.

For the time value I also want the spread, because a total and a count hide spikes. Last, shortest and longest are public fields, matching how totalTime and count are already exposed. The shortest and longest are seeded whenever count is zero, so the first sample sets both and no sentinel such as long.MaxValue ever leaks to a reader. Since count is publicly writable, outside code that zeroes it by hand also gets a clean restart of both bounds on the next sample.

Units need stating. Everything raw is in Stopwatch ticks, whose length depends on the machine's frequency and which are not the same thing as TimeSpan ticks. Converting at every EndSample would add work and rounding to the measured path, so I keep integers there and convert only when averageMilliseconds is read. That property returns 0.0 when count is zero rather than dividing by it. Any reader of totalTime that assumes another unit still has to be checked, though the Stopwatch holder suggests ticks are what is expected.

The long value has just the one number, so its samples accumulate into value, in parallel with totalTime. Overwriting it with the latest sample was the other option, but then several samples between two resets would lose all but the last. Code that only assigns value directly and never samples is affected solely by Reset, which now sets it to zero, as the base contract of returning to a starting state implies.

GetScope still returns default(ProfilerValueScope). A scope built that way probably has no link back to the value it came from, so code that goes through it probably still records nothing. How a scope gets bound to its value belongs to that type and has to be checked there, so I keep this work to the direct begin and end calls. The public names and signatures on both classes remain, and the only thing that goes away is the private m_beginTime, whose role moves into the timer.

Tests should avoid asserting exact durations, since the clock is real. They should pin down that one pair gives a count of 1 with last, shortest, longest and total all equal; that two nested pairs also give a count of 1; that a lone EndSample leaves everything at zero; that Reset between begin and end leaves the count at 0 after the end; and that a normal pair following that Reset is recorded again. For the long value, value should not decrease across pairs and should be zero after Reset. The average should be 0.0 before any sample.

@@ -2,7 +2,8 @@
  * Profiler values of several kinds share one abstract base that holds a name and a SampleScope,
  * and each subclass stores a single typed value. The Int, Long, Float, Double and String
  * subclasses each keep one public value field. ProfilerValueTime instead keeps a running total, a
- * count and a begin time, and it takes its timer from a shared static holder. Every concrete
+ * count and the last, shortest and longest sample. The Long and Time subclasses measure between
+ * BeginSample and EndSample with a small timer struct on the static Stopwatch clock. Every concrete
  * subclass must supply archive output, JSON output and Reset through the abstract members.
  */
 using System;
@@ -98,42 +99,98 @@
         }
     }
 
+    /// <summary>
+    /// Pairs begin and end calls and measures the time between them in Stopwatch ticks. Of nested
+    /// pairs only the outermost is measured, so no time is counted twice.
+    /// </summary>
+    internal struct ProfilerSampleTimer
+    {
+        private long m_beginTime;
+
+        private int m_depth;
+
+        public
+        void Begin()
+        {
+            if (m_depth == 0)
+            {
+                m_beginTime = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+            m_depth++;
+        }
+
+        /// <summary>
+        /// Returns true only when the outermost sample closes. An end without a begin is ignored.
+        /// </summary>
+        public
+        bool End(out long elapsed)
+        {
+            elapsed = 0;
+            if (m_depth == 0 || --m_depth > 0)
+            {
+                return false;
+            }
+            elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - m_beginTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons any open sample, so its late end calls are ignored.
+        /// </summary>
+        public
+        void Clear()
+        {
+            m_depth = 0;
+        }
+    }
+
     public class ProfilerValueLong : ProfilerValue
     {
         public long value;
 
-        public override ProfilerValueCode valueTypeCode
-        {
-            
-            get;
-        }
-
-        protected override 
-        void OnDump(Archive archive)
-        {
-        }
-
-        protected override 
-        void OnDumpToJson(JSONObject json)
-        {
-        }
-
-        public override 
-        void Reset()
-        {
+        private ProfilerSampleTimer m_timer;
+
+        public override ProfilerValueCode valueTypeCode
+        {
+            
+            get;
+        }
+
+        protected override 
+        void OnDump(Archive archive)
+        {
+        }
+
+        protected override 
+        void OnDumpToJson(JSONObject json)
+        {
+        }
+
+        public override 
+        void Reset()
+        {
+            value = 0;
+            m_timer.Clear();
         }
 
         /// <summary>
         /// Among the simple value types, only the long variant offers sample begin and end calls.
+        /// Each sample adds its elapsed Stopwatch ticks to value.
         /// </summary>
         public 
         void BeginSample()
         {
+            m_timer.Begin();
         }
 
         public 
         void EndSample()
         {
+            long elapsed;
+            if (m_timer.End(out elapsed))
+            {
+                value += elapsed;
+            }
         }
     }
 
@@ -220,6 +277,7 @@
         /// <summary>
         /// The Stopwatch sits on one Singleton-derived holder rather than on each ProfilerValueTime
         /// instance, and it is readonly, so it can be assigned only in the holder's constructor.
+        /// Samples do not use it: ProfilerSampleTimer reads the static Stopwatch clock.
         /// </summary>
         protected class StaticData : Singleton<StaticData>
         {
@@ -234,29 +292,60 @@
         public int count;
 
         /// <summary>
+        /// Single-sample times in Stopwatch ticks, like totalTime. All are zero until a sample ends.
+        /// </summary>
+        public long lastTime;
+
+        public long minTime;
+
+        public long maxTime;
+
+        /// <summary>
         /// Private, unlike totalTime and count, so only this class's own methods can change it.
-        /// </summary>
-        private long m_beginTime;
-
-        public override ProfilerValueCode valueTypeCode
-        {
-            
-            get;
-        }
-
-        protected override 
-        void OnDump(Archive archive)
-        {
-        }
-
-        protected override 
-        void OnDumpToJson(JSONObject json)
-        {
-        }
-
-        public override 
-        void Reset()
-        {
+        /// Not readonly, because the struct has to change in place.
+        /// </summary>
+        private ProfilerSampleTimer m_timer;
+
+        /// <summary>
+        /// Mean sample length, or zero when nothing has been sampled.
+        /// </summary>
+        public double averageMilliseconds
+        {
+            get
+            {
+                if (count == 0)
+                {
+                    return 0.0;
+                }
+                return totalTime * 1000.0 / System.Diagnostics.Stopwatch.Frequency / count;
+            }
+        }
+
+        public override ProfilerValueCode valueTypeCode
+        {
+            
+            get;
+        }
+
+        protected override 
+        void OnDump(Archive archive)
+        {
+        }
+
+        protected override 
+        void OnDumpToJson(JSONObject json)
+        {
+        }
+
+        public override 
+        void Reset()
+        {
+            totalTime = 0;
+            count = 0;
+            lastTime = 0;
+            minTime = 0;
+            maxTime = 0;
+            m_timer.Clear();
         }
 
         public 
@@ -268,11 +357,29 @@
         public 
         void BeginSample()
         {
+            m_timer.Begin();
         }
 
         public 
         void EndSample()
         {
+            long elapsed;
+            if (!m_timer.End(out elapsed))
+            {
+                return;
+            }
+            // The first sample sets both bounds.
+            if (count == 0 || elapsed < minTime)
+            {
+                minTime = elapsed;
+            }
+            if (count == 0 || elapsed > maxTime)
+            {
+                maxTime = elapsed;
+            }
+            lastTime = elapsed;
+            totalTime += elapsed;
+            count++;
         }
     }
 }
